When a notepad test fails, nothing of the run is left to look at. Disposal kills the program and Xvfb and deletes the run's folder, so the screen, the saved pages, info.vsd and the fake power folder are all gone. Only an assertion message about a pixel value or a digit string remains. I want an opt-in way, through an environment variable named VSNOTEPAD_KEEP, to keep each run: its folder, a picture of the last screen, and the environment it was given. Tests should also be able to save a picture of the screen at any step. Normal runs must behave exactly as today.

The harness gives every test a fresh folder under the temporary directory and an Xvfb screen of its own. It reads the screen back through `xwd -root -silent` and turns the dump into 5-6-5 pixels with `Shot.At`. When the `Notepad` is disposed, it kills the app if it is still running, kills Xvfb, waits for it, and runs `Directory.Delete(Folder, true)`. A failing test therefore ends with an assertion such as an expected `White` against some other number, or a `Digits` string full of question marks, and no trace of what the screen showed. That is the gap. The harness already holds everything a person would need to see: the raw xwd bytes, the folder with pageN.dat and info.vsd, and the `Env` dictionary the test filled in. It just throws all of it away.

The feature has three parts. `Shot` learns to write itself out as an image file. `Notepad` gets a public method that saves the current screen into its folder under a given name, or under a running number when no name is given, so a test can record the steps leading up to a check. Disposal then honours an environment variable: when `VSNOTEPAD_KEEP` names a directory, it first saves the last screen and then copies the whole run folder there, with a small text file listing the `Env` entries. The existing delete still runs afterwards.

For the image format I pick binary PPM. It is a few bytes of ASCII header followed by raw RGB, so it needs nothing beyond `FileStream` and `Encoding.ASCII`, and every usual viewer and converter opens it. PNG would need compression and CRCs written by hand. BMP needs a longer header and rows stored bottom-up and padded. The file already depends only on the base library and external tools, and I want to keep it that way. The one new import is `System.Text`, for the header bytes and for the `StringBuilder` that assembles the environment file.

An obvious first idea is to build the picture from `At` over the 240x320 portrait frame, since every test thinks in those coordinates. I reject it for two reasons. `At` narrows each pixel to 5-6-5, so the picture would lose colour the screen really has. Worse, when `turned` is set, `At` maps the portrait point to screen row `240 - x`. For x = 0 that is row 240 on a screen only 240 rows high: `offset + 240 * stride` lies past the end of the dump and would throw. Whether that mapping should be `239 - x` is a separate question. Changing it would shift every coordinate the tests use by one pixel, so it stays as it is.

Instead, `Save` writes the screen as it really is. It takes the pixmap width and height from header fields 4 and 5 of the xwd dump, next to fields 0, 12 and 19, which the constructor already reads. It reads each pixel at `offset + y * stride + x * 4` in the same byte order `At` assumes: red at p + 2, green at p + 1, blue at p. So the file is unturned and at full 8-bit colour. For the default 240x320 screen the header is "P6\n240 320\n255\n", 15 bytes, followed by 240 * 320 * 3 = 230400 bytes. For a turned 320x240 screen the header reads "P6\n320 240\n255\n" with the same pixel count, and the picture is landscape, exactly as Xvfb holds it. A person can turn it in their head or in a viewer. I note this in the method's comment and in the class comment, which today says only that a shot is read back as portrait 5-6-5 pixels.

The variable is read once, into a readonly field set where it is declared. If it is unset, the field is null and every new branch is skipped. Without the variable, disposal does exactly what it does now: kill, kill, wait, delete. No test that runs without the variable can notice anything. The one new public member on `Notepad` only adds something, and nothing existing changes signature or result. `Shot()` still returns a fresh `Shot`, and `At`, `Box` and `Digits` read the same bytes as before.

The order inside `Dispose` matters. The last screenshot has to be taken while Xvfb is still alive, so it goes first. If it is taken before the app is killed, it shows the screen at the moment the test gave up, which is the picture one wants. I also guard on `!xvfb.HasExited`, because an Xvfb that died early would hand `xwd` nothing to read. Taking the picture runs an external tool and parses its output. An empty dump would make `Field(0)` index past the end of the array. If that exception escaped, the app and Xvfb would stay alive and the folder would stay behind, far worse than a missing picture. So that one call sits in a try that swallows any exception. The file usually catches only `IOException`, but here the failure can be an index error too, and a comment says why the catch is broad.

The copy happens after Xvfb has exited, so the app has stopped writing, and before the existing delete. I copy rather than move. A caller can pass its own `folder` to the constructor, probably to restart the program in the same place with a second harness. Copying then deletes exactly what was deleted before, so that behaviour does not change. The target is the keep directory joined with the last part of the run folder's name. For the default folders that is "vsnotepad-" plus a GUID, so every run gets its own directory. If two harnesses share a folder, the second copy lands in the same target and overwrites file by file, which is fine. I trim a trailing separator before taking the name, because `Path.GetFileName` of a path ending in a separator is empty and would dump files straight into the keep directory.

Files are copied recursively, with their relative paths preserved. This matters because a test can point `VSNOTEPAD_POWER_SUPPLY` at a "power/BAT0" tree inside the folder, and that tree is part of what the program saw. Each target subdirectory is created before its file is copied, with overwrite on. I create the target itself up front too, so the environment file can be written even if the folder somehow holds nothing.

The environment file lists each `Env` entry as KEY=value on its own line. Some values are absolute paths into the deleted temporary folder. They still tell a reader which variables the program was given, and the copied tree sits in the same relative place. `DISPLAY` and `MONO_IOMAP` are set by `Run` for every process and mean nothing once Xvfb is gone, so only the test's own `Env` goes into the file.

The counter for unnamed snapshots is a plain int field, with names like "shot-01", "shot-02". Test parallelisation is disabled for the assembly, and one harness is driven from one thread, so no interlocking is needed. `Snap` returns the path it wrote, so a test can mention it in a message if it likes. The final picture is named "last", so it never collides with the numbered ones. If a test calls `Snap("last")` itself, disposal simply overwrites it with the later screen.

I could also have saved a snapshot inside `Exit` when the program fails to end. But that check is an `Assert.True` that throws, and the disposal picture taken right afterwards already shows that screen. Hooking every `Tap` or `Key` to save a picture would make a hundred files per test and slow every run, so taking pictures mid-test stays a deliberate call.

A test for this belongs beside the existing job tests and should pin down a few things. `Snap` on the default screen writes a file of exactly 15 + 230400 bytes, starting with the P6 header. The RGB bytes at the position of portrait pixel (120, 150) narrow to the same 5-6-5 value that `At(120, 150)` returns. On a 320x240 screen the header reads 320 240. With the variable pointing at a temporary directory, disposing a harness leaves a copy containing info.vsd, last.ppm and env.txt, while the original folder is gone as before.

@@ -1,12 +1,15 @@
 // Runs the built notepad as a user does: from a fresh folder of its own, on an Xvfb screen of its
 // own, driven with taps and keys through xdotool, and read through xwd screenshots and the files
 // it leaves. Coordinates are those of the 240x320 portrait frame; on a landscape screen they are
-// turned the way the program turns touches.
+// turned the way the program turns touches. When VSNOTEPAD_KEEP names a folder, each run's
+// folder is copied there on disposal, with a picture of the last screen and the environment
+// the test gave it, so that a failing case can be looked at afterwards.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,9 +22,11 @@
         public readonly string Folder;
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
         readonly string display;
+        readonly string keep = Environment.GetEnvironmentVariable("VSNOTEPAD_KEEP");
         readonly bool turned;
         readonly Process xvfb;
         public Process App;
+        int snaps;
 
         public Notepad(int width = 240, int height = 320, string folder = null)
         {
@@ -126,6 +131,16 @@
             }
         }
 
+        /// <summary>Saves what the screen shows now as name.ppm in the program's folder, or as
+        /// shot-01.ppm, shot-02.ppm and so on when no name is given, and returns the path. The
+        /// pictures are of interest when the folder is kept.</summary>
+        public string Snap(string name = null)
+        {
+            string path = Path.Combine(Folder, (name ?? "shot-" + (++snaps).ToString("00")) + ".ppm");
+            Shot().Save(path);
+            return path;
+        }
+
         public string[] Info()
         {
             return File.ReadAllLines(Path.Combine(Folder, "info.vsd"));
@@ -141,15 +156,41 @@
 
         public void Dispose()
         {
+            if (keep != null && !xvfb.HasExited)
+            {
+                // A screen that cannot be read must not leave the program and Xvfb running.
+                try { Snap("last"); } catch (Exception) { }
+            }
             if (App != null && !App.HasExited)
                 App.Kill();
             Process.Start("kill", xvfb.Id.ToString()).WaitForExit();
             xvfb.WaitForExit();
+            if (keep != null)
+                Keep();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        /// <summary>Copies the program's folder, and the environment the test gave it as
+        /// env.txt, into a folder of the same name under the one VSNOTEPAD_KEEP names.</summary>
+        void Keep()
+        {
+            string target = Path.Combine(keep, Path.GetFileName(Folder.TrimEnd(Path.DirectorySeparatorChar)));
+            Directory.CreateDirectory(target);
+            foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(target, f.Substring(Folder.Length).TrimStart(Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(f, to, true);
+            }
+            StringBuilder env = new StringBuilder();
+            foreach (KeyValuePair<string, string> e in Env)
+                env.Append(e.Key).Append('=').Append(e.Value).Append('\n');
+            File.WriteAllText(Path.Combine(target, "env.txt"), env.ToString());
+        }
     }
 
-    /// <summary>An xwd screenshot read back as 5-6-5 pixels of the portrait frame.</summary>
+    /// <summary>An xwd screenshot read back as 5-6-5 pixels of the portrait frame; it can also
+    /// be saved whole, as the screen holds it, for a person to look at.</summary>
     public sealed class Shot
     {
         static readonly string[] Font = {
@@ -159,7 +200,7 @@
             "01110100011000101111000010001001100" };
         readonly byte[] b;
         readonly bool turned;
-        readonly int offset, stride;
+        readonly int offset, stride, width, height;
 
         public Shot(byte[] xwd, bool turned)
         {
@@ -167,6 +208,8 @@
             this.turned = turned;
             offset = Field(0) + Field(19) * 12;
             stride = Field(12);
+            width = Field(4);
+            height = Field(5);
         }
 
         int Field(int i)
@@ -192,6 +235,29 @@
             return (from y in Enumerable.Range(y1, y2 - y1 + 1) from x in Enumerable.Range(x1, x2 - x1 + 1) select At(x, y)).ToArray();
         }
 
+        /// <summary>Writes the screen as a binary PPM as it really is: unturned, so a landscape
+        /// screen stays landscape, and in the full colour of the dump rather than 5-6-5.</summary>
+        public void Save(string path)
+        {
+            using (FileStream f = File.Create(path))
+            {
+                byte[] head = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+                f.Write(head, 0, head.Length);
+                byte[] row = new byte[width * 3];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int p = offset + y * stride + x * 4;
+                        row[x * 3] = b[p + 2];
+                        row[x * 3 + 1] = b[p + 1];
+                        row[x * 3 + 2] = b[p];
+                    }
+                    f.Write(row, 0, row.Length);
+                }
+            }
+        }
+
         bool Fits(int d, int x, int y, int w, int h)
         {
             return Enumerable.Range(0, w * h).All(k => (Font[d][k / w * 7 / h * 5 + k % w * 5 / w] == '1') == (At(x + k % w, y + k / w) == 0));
